Each time the soul HUD is refreshed, it goes over its soul items more than once to settle their downward navigation, and looking up a soul's button asks the item for its soul state repeatedly. Trim this repeated per-item work so that refresh and lookup cost less. Navigation results, visibility and which lookups succeed must stay exactly as they are.

After the item list is populated, the present code walks all of soulHudItems and sets ConfigDown.Type to Custom on every one, then walks backward to find the last active item and overwrites its value with None. The last active item is therefore always written twice, and it and any inactive items behind it are visited twice. Hud passes the selected souls in whenever it sets up this display, so the cost is probably paid on ordinary HUD refreshes and not just once. The lists are short, so I expect a modest gain, but the second pass buys nothing.

A single backward walk has all the information it needs. The first active item met from the end is by definition the last active one, so it gets None, and everything else gets Custom. I need a flag to remember that this item has been found, because the loop can no longer break there: the earlier items still need their Custom value. Testing the flag before activeSelf means the active state is still queried only until that item is found, just as today. I considered skipping the whole refresh when the same souls come in again, but a soul's state may change without the list changing, and the items would then probably show stale data.

Take four items where 0 to 2 are active and 3 is inactive. Today there are four Custom writes, then visits to items 3 and 2 and a None write on item 2: six visits and five writes. With one walk, item 3 gets Custom, item 2 gets None, and items 1 and 0 get Custom: four visits and four writes, with the same final values. If no item is active, all of them end as Custom either way, and an empty list does nothing in both forms. The one difference is that the last active item no longer passes through Custom on its way to None. That should not matter, though it is worth checking that assigning Type has no side effect that depends on it.

TryFindSoulUISelectable has the same kind of repetition. For an item that holds a soul, it calls GetSoulState once for the null test and again to build the hash. I read the state once into a local and use it for both. A missing item must still return false, so the item's own null test stays ahead of the call. For a valid item with a matching hash, two calls become one; an item without a soul still costs one call and still fails. Once the state is known to be non-null, the conditional access before GetRelicDataID is redundant, while the fallback for a null ID stays.

A test should pin down the final ConfigDown.Type values for all items active, a trailing inactive item, an inactive item in the middle, and none active. For the lookup, it should cover a matching hash, a mismatched hash, and an item whose soul state is null. The comment on navigation describes two loops, so it has to be reworded to match the single walk.

@@ -38,19 +38,21 @@
 		{
 			soulHudItems = soulHudItemUILayout.PopulateViewList<SoulState, SoulHudItemUI, SaveManager>(soulStates, saveManager, SelectablesCollection);
 
-			for (int i = 0; i < soulHudItems.Count; i++)
-			{
-				// Each item first gets custom downward navigation; the backward loop then sets
-				// None only on the last active item, so with items 0 to 2 active and item 3
-				// inactive, item 2 gets None.
-				soulHudItems[i].DirectedNavigation.ConfigDown.Type = DirectedNavigationType.Value.Custom;
-			}
+			// Walking backward settles each item in one visit: the first active item met is the
+			// last active one and gets None, every other item gets custom downward navigation.
+			// With items 0 to 2 active and item 3 inactive, item 2 gets None.
+			bool foundLastActiveItem = false;
 			for (int i = soulHudItems.Count - 1; i >= 0; i--)
 			{
-				if (soulHudItems[i].gameObject.activeSelf)
+				SoulHudItemUI soulHudItem = soulHudItems[i];
+				if (!foundLastActiveItem && soulHudItem.gameObject.activeSelf)
 				{
-					soulHudItems[i].DirectedNavigation.ConfigDown.Type = DirectedNavigationType.Value.None;
-					break;
+					foundLastActiveItem = true;
+					soulHudItem.DirectedNavigation.ConfigDown.Type = DirectedNavigationType.Value.None;
+				}
+				else
+				{
+					soulHudItem.DirectedNavigation.ConfigDown.Type = DirectedNavigationType.Value.Custom;
 				}
 			}
 			soulDropdownButton.gameObject.SetActive(true);
@@ -104,14 +106,15 @@
 		}
 
 		var soulHudItem = soulHudItems[index];
-		if (soulHudItem == null || soulHudItem.GetSoulState() == null)
+		var soulState = soulHudItem != null ? soulHudItem.GetSoulState() : null;
+		if (soulState == null)
 		{
 			return false;
 		}
 
 		// The hash must match the hashed relic data ID of the item at that index, so an index that
 		// now points to a different soul is rejected.
-		var soulHash = ReplayManager.HashString(soulHudItem.GetSoulState()?.GetRelicDataID() ?? "");
+		var soulHash = ReplayManager.HashString(soulState.GetRelicDataID() ?? "");
 		if (hash != soulHash)
 		{
 			return false;
